The activity list template for types and stages always lays out an activity type column and a stage column. For a plan narrowed to a single stage or a single type, that column repeats the same text in every row and takes room that long titles could use. Code that uses this template should be able to leave out the type column, the stage column or both before it fills a plan. The title column should take over the freed width, so the list stays as wide as before. Without any choice made, the layout must stay exactly as it is today.

AddColumns is a private static method that adds the same columns every time. After the date and start columns come "originaltitle" at width 50, "typelong" at 35, "stage.name" at 34 and "note" at 33. There is no condition anywhere in that run, and the method receives nothing but the plan. The comment above the columns gives the sum as 8+22+11+50+35+34+33 = 193, so the type and stage columns together use 69 of 193, more than the title itself gets.

That suits a plan which mixes types and stages. It suits a narrowed plan badly, and the template itself invites narrowing, because CreateNewActivityList switches on ShowActivityCategorieFilter and ShowStageFilter. Once somebody picks one stage, every row carries the same "stage.name" text, and the column tells the reader nothing. The type column probably behaves the same way when the category filter comes down to one kind of activity, although I infer the link between category and "typelong" from the names only.

I want this to be an explicit choice on the template rather than something it works out. At the moment the columns are created, the plan is new and the filters are only being made available, so the user has most likely not selected anything yet. Guessing from the plan would therefore probably always give the full layout. Two boolean properties, IncludeTypeColumn and IncludeStageColumn, say plainly what happens and can be combined freely. A separate template class for each combination would be the other obvious route, but it would mean three more near-copies of the same column list for what is really one layout with two optional parts.

The defaults matter most. The class carries UsedImplicitly, so it is probably instantiated through reflection and needs a public constructor without parameters. I keep one and set both properties to true in it, which means an instance nobody has configured behaves as it does now. CreateNewActivityList keeps its signature, so the IActivityListTemplate contract is untouched. AddColumns has to read the properties, so it stops being static; it is private, and its existing call with the plan works as it stands.

The freed width has to go somewhere, or the list would shrink to 159 without the stage column. I give it to the title column, since original titles are the text most likely to need the space, and the two optional columns sit directly beside it. The note column would be another candidate, but splitting the width between two columns adds arithmetic for no clear gain. The three widths involved become named constants, because 35 and 34 would otherwise each appear twice, once for the column and once for the hand-over, and could drift apart.

Take a caller that sets IncludeStageColumn to false. The present lines offer no such switch and always yield widths 8, 22, 11, 50, 35, 34 and 33. The new lines start from 50, add 34 and yield 8, 22, 11, 84, 35 and 33, six columns that again total 193. With both properties false the title gets 50+35+34 = 119, and the list is 8, 22, 11, 119 and 33, which also makes 193. With both left true, neither addition runs and the seven original widths come out in the original order.

The order of calls needs some care, because each content call fills whatever the column variable currently holds. Creating the column and filling it must therefore sit inside the same condition. If only the creation were conditional, the "stage.name" content would land in the type column, or in the title column when both are off. The note column reassigns the variable itself, so it is safe whichever columns came before it.

Two things stay deliberately as they are. Both filters remain on even when a column is left out, since they are the means of narrowing the plan in the first place; I say so in a comment there, because it would be tempting to tie them to the new properties. The properties also belong to the template instance, so a value set once applies to every plan that instance fills afterwards. If the program shares template instances, a caller has to bear that in mind, and that still has to be checked. The computed title width is an int variable rather than a literal, which is fine as long as the width parameter of CreateColumn is an int or a wider numeric type, as it probably is.

A test should fill a plan from an untouched template and pin all seven widths and their contents in order. Further cases should cover the type column off, the stage column off and both off, checking the title widths 85, 84 and 119, the total of 193, and that "note" still has a column of its own at the end. It is also worth asserting that both filter settings are still true in every one of these cases. The file's opening comment speaks of a fixed seven-column layout, which no longer holds in general, so it needs to change along with the code.

@@ -1,6 +1,8 @@
 /*
- * Fills a new activity plan with a seven-column layout, header and footer placeholder text, and
+ * Fills a new activity plan with up to seven columns, header and footer placeholder text, and
  * filter switches that show the category and stage filters but hide the production-genre filter.
+ * IncludeTypeColumn and IncludeStageColumn decide whether the type and stage columns are created.
+ * Both are on by default; the title column takes over the width of a column that is left out.
  * CreateNewActivityList writes the plan fields and settings first. It then calls AddColumns, which
  * adds every column through a single ActivityListCreator.
  */
@@ -15,6 +17,21 @@
     [UsedImplicitly]
     public class ActivityListTemplateActivitiesByTypesAndStages : IActivityListTemplate
     {
+        private const int TitleColumnWidth = 50;
+        private const int TypeColumnWidth = 35;
+        private const int StageColumnWidth = 34;
+
+        public ActivityListTemplateActivitiesByTypesAndStages()
+        {
+            IncludeTypeColumn = true;
+            IncludeStageColumn = true;
+        }
+
+        // Turn these off for a plan that covers a single activity type or stage, where the column
+        // would repeat the same text in every row. Set them before calling CreateNewActivityList.
+        public bool IncludeTypeColumn { get; set; }
+        public bool IncludeStageColumn { get; set; }
+
         #region IActivityListTemplate Members
 
         public string Name
@@ -42,6 +59,8 @@
 
             plan.ActivitySettings.HideDoubleDateEntry = true;
 
+            // The category and stage filters stay on even when the type or stage column is left
+            // out, because narrowing the plan is what makes such a column redundant.
             //Category
             plan.ActivitySettings.ShowActivityCategorieFilter = true;
             //Stage
@@ -56,13 +75,24 @@
         #endregion
 
 
-        private static void AddColumns(ts_DataActivityPlan plan)
+        private void AddColumns(ts_DataActivityPlan plan)
         {
             var creator = new ActivityListCreator();
 
+            // The title column takes over the width of each column that is left out.
+            var titleWidth = TitleColumnWidth;
+            if (!IncludeTypeColumn)
+            {
+                titleWidth += TypeColumnWidth;
+            }
+            if (!IncludeStageColumn)
+            {
+                titleWidth += StageColumnWidth;
+            }
+
             // Each CreateColumn call returns a column, and the content calls that follow fill it.
             // Reassigning the column variable moves that target to the next column. The widths
-            // here total 8+22+11+50+35+34+33 = 193.
+            // total 8+22+11+50+35+34+33 = 193, and stay at 193 when a column is left out.
             var column = creator.CreateColumn(plan, string.Empty, 8);
             creator.CreateDateContent(column, "ddd.");
             column = creator.CreateColumn(plan, string.Empty, 22);
@@ -71,12 +101,18 @@
             creator.CreateContent(column, "start", false);
             // This template shows "originaltitle" and the full "stage.name", where the
             // subscription templates use "title" or a subscription name and "stage.shortname".
-            column = creator.CreateColumn(plan, string.Empty, 50);
+            column = creator.CreateColumn(plan, string.Empty, titleWidth);
             creator.CreateContent(column, "originaltitle", false);
-            column = creator.CreateColumn(plan, string.Empty, 35);
-            creator.CreateContent(column, "typelong", false);
-            column = creator.CreateColumn(plan, string.Empty, 34);
-            creator.CreateContent(column, "stage.name", false);
+            if (IncludeTypeColumn)
+            {
+                column = creator.CreateColumn(plan, string.Empty, TypeColumnWidth);
+                creator.CreateContent(column, "typelong", false);
+            }
+            if (IncludeStageColumn)
+            {
+                column = creator.CreateColumn(plan, string.Empty, StageColumnWidth);
+                creator.CreateContent(column, "stage.name", false);
+            }
             column = creator.CreateColumn(plan, string.Empty, 33);
             creator.CreateContent(column, "note", false);
 
